The loading screen spells out twice which objects make up its progress display: once to hide them at startup and once to show them on the first progress update. Fading to a colour and fading back also each carry their own copy of the "one fade at a time" rule. If one copy is changed and the other forgotten, part of the bar can stay hidden or one fade direction can ignore a running fade. Each rule should be stated once. Callers must see no difference: same signatures, defaults, percentage text, visibility and dropped-fade behaviour.

Two pieces of knowledge are written down twice in this class. The first is the set of objects that form the progress display: the load bar, the bar's parent, the rate text and the glow. Awake switches them all off and showLoadRate switches them all on, each with its own null checks. The second is the rule that a fade may start only while fadeRoutine is null, which colorOut and colorIn each repeat, together with an almost identical StartCoroutine line.

The progress pair is the riskier one, because its two halves have to mirror each other and nothing enforces that. Awake tests _loadBar, then its parent, then _loadRate, and finishes with _tipFrame and _glow. showLoadRate goes through the same objects in the same order, but mixes the activation with writing fillAmount and the text. Anyone adding another element to the display has to find both places. If they miss the one in showLoadRate, the new element is hidden at startup and never comes back.

The two lists look like plain opposites, but there is one exception. _tipFrame is set active in both, while _glow follows the rest of the progress display. A shared method that passed its flag to everything would hide the tip frame at startup, which is a visible change. So SetProgressVisible takes a visible flag for the bar, the parent, the rate text and the glow, and always passes true for the tip frame. Its summary says so, because otherwise that literal true looks like a mistake.

I considered leaving the tip frame and glow calls in the two callers and sharing only the bar and text part. That makes the helper purer, but it leaves two more parallel lines to keep in step, and the glow really does belong to the progress state. Keeping all of it in one method also preserves the present order of the activation calls, with the tip frame before the glow, so Awake performs exactly the sequence of SetActive calls it performs now.

What remains in showLoadRate is only what depends on rate: the fill amount and the formatted text. Both still need their own null checks, since the present code tolerates a missing _loadBar or _loadRate and the new code must too. That means each field is tested once for its value and once for its visibility. I accept that small repetition, because the two checks guard different actions, and folding the value into the helper would force Awake to supply a rate it does not have.

The order inside showLoadRate needs a decision. Today the bar is activated, filled, and then its parent is activated; the rate text is activated before its string is assigned. I write both values first and call SetProgressVisible(true) last. It all happens synchronously within one call, so the end state is the same. Putting the values first also keeps one detail of today's behaviour: if _tipFrame were unassigned, the exception would still come after the fill and the text have been written, not before.

Take showLoadRate(0.456f) as the first update after Awake. Under the present lines the bar ends up active with fillAmount 0.456, its parent active, the rate text active and reading "45.6%", the tip frame active and the glow on. Under the new lines the fill becomes 0.456 and the text "45.6%" while the bar, its parent, the rate text and the glow are still off, and then the helper switches on the bar, the parent, the text and the glow, with the tip frame staying active as Awake left it. Passing 0.5f gives "50.0%" either way, because the format string is untouched.

With _loadBar unassigned and _loadRate present, the same call skips the fill today and still shows the percentage. The new code does likewise: the first check skips the fill, the text is written, and the helper's own check skips the bar and its parent while still activating the text. A bar without a parent also keeps working, since the parent test moves into the helper intact.

The fades are simpler. colorOut and colorIn have the same parameters, the same defaults and the same guard, and differ only in the false or true they hand to LerpColorScreen_Coroutine. A private StartColorFade takes that direction as its last parameter, and the two public methods become one call each. I pass the direction by name, because it sits next to autoLock, another bool, and a silent swap of the two would compile without complaint.

I do not replace the public pair with a single method that takes a direction. Main.cs calls Ui_Loading.colorOut with a colour, a duration and a callback, and other screens go through colorInOut, which probably relies on both halves. The names, the parameter order and the optional values 0.3f, null and true therefore stay on the public methods, and the private one declares no defaults, so a forgotten argument is a compile error.

Two details of the guard must survive the move. The coroutine is assigned to fadeRoutine inside the argument of StartCoroutine, so the guard is already set before the first step of the fade runs. And a refused call returns without invoking onEnd. Both comments explaining this sit only in colorOut now, although colorIn behaves the same way. They move to the shared method, where they cover both directions. For example, a colorIn made while a colorOut is running returns at once today, and after the change it returns at once from StartColorFade.

The summary on fadeRoutine says that colorIn and colorOut refuse to start while it is non-null. Once the check lives elsewhere that is only indirectly true, so I reword it to point at the method that holds the check. Clearing the field is presumably the job of the coroutine itself, and I leave that alone. Whether it is cleared before the callback runs is worth confirming for chained fades, but nothing here alters that timing.

A test should pin the visibility set in both states: after Awake the bar, its parent, the rate text and the glow are inactive and the tip frame is active, and after showLoadRate(0.5f) all five are active with fillAmount 0.5 and the text "50.0%". For fades, it should start one direction, call the other before the first finishes, and check that the second callback never fires. Running that in both orders covers the shared guard, and a plain run of each direction would catch a swapped flag.

@@ -32,8 +32,8 @@
         [SerializeField] Text _tipMsg;
         [SerializeField] GameObject _glow;
         /// <summary>
-        /// Holds the running fade coroutine and acts as a guard, since colorIn and colorOut refuse
-        /// to start while it is non-null.
+        /// Holds the running fade coroutine and acts as a guard, since StartColorFade, which serves
+        /// both colorIn and colorOut, refuses to start while it is non-null.
         /// </summary>
         private static IEnumerator fadeRoutine = null;
 
@@ -53,28 +53,20 @@
         {
             if (Instance._loadBar != null)
             {
-                // Awake hides the bar, its parent and the rate text, so the first progress update
-                // has to activate them again.
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, true);
-
                 // rate is a 0..1 fraction.
                 Instance._loadBar.fillAmount = rate;
-
-                if (Instance._loadBar.transform.parent != null)
-                    ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, true);
             }
 
             if (Instance._loadRate != null)
             {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, true);
-
                 // The format prints one decimal place as a percentage, so 0.456 becomes "45.6%"
                 // and 1 becomes "100.0%".
                 Instance._loadRate.text = string.Format("{0:#0.0%}", rate);
             }
 
-            ObjectUtil.SetActive(Instance._tipFrame.gameObject, true);
-            ObjectUtil.SetActive(Instance._glow, true);
+            // Awake hides the progress display, so the first progress update has to activate it
+            // again.
+            Instance.SetProgressVisible(true);
         }
 
         /**  显示tip  */
@@ -82,6 +74,30 @@
         {
             Instance._charImg.texture = texture;
             Instance._tipMsg.text = tipText;
+        }
+
+        /// <summary>
+        /// Shows or hides the load bar, its parent, the rate text and the glow together. The tip
+        /// frame is not part of the progress display and is activated in both cases.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            if (_loadBar != null)
+            {
+                ObjectUtil.SetActive(_loadBar.gameObject, visible);
+                if (_loadBar.transform.parent != null)
+                {
+                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, visible);
+                }
+            }
+
+            if (_loadRate != null)
+            {
+                ObjectUtil.SetActive(_loadRate.gameObject, visible);
+            }
+
+            ObjectUtil.SetActive(_tipFrame.gameObject, true);
+            ObjectUtil.SetActive(_glow, visible);
         }
 
         // 界面实例
@@ -102,25 +118,24 @@
             // Keeps the loading screen and its singleton reference alive across scene loads.
             DontDestroyOnLoad(gameObject);
 
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, false);
-                if (_loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, false);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, true);
-            ObjectUtil.SetActive(_glow, false);
+            // Progress stays hidden until showLoadRate reports a value.
+            SetProgressVisible(false);
         }
 
         public static void colorOut(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true)
+        {
+            StartColorFade(fadeColor, duration, onEnd, autoLock, fadeIn: false);
+        }
+
+        public static void colorIn(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true)
+        {
+            StartColorFade(fadeColor, duration, onEnd, autoLock, fadeIn: true);
+        }
+
+        /// <summary>
+        /// Starts a fade in either direction unless one is already running.
+        /// </summary>
+        private static void StartColorFade(Color fadeColor, float duration, System.Action onEnd, bool autoLock, bool fadeIn)
         {
             // A call made during a running fade is dropped without starting anything, and its
             // onEnd callback is never invoked.
@@ -130,16 +145,7 @@
             }
             // The coroutine is stored before it starts, so a call made within the same frame
             // already sees the guard.
-            Instance.StartCoroutine(fadeRoutine = LerpColorScreen_Coroutine(autoLock, duration, false, fadeColor, onEnd));
-        }
-
-        public static void colorIn(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
-            }
-            Instance.StartCoroutine(fadeRoutine = LerpColorScreen_Coroutine(autoLock, duration, true, fadeColor, onEnd));
+            Instance.StartCoroutine(fadeRoutine = LerpColorScreen_Coroutine(autoLock, duration, fadeIn, fadeColor, onEnd));
         }
     }
 }
